The audit trail report repository copies the same failure handling into every search: a Fatal log line that records whether the error came from the database layer, followed by conversion to the database access exception. On top of that, the asynchronous experiment search is a full second copy of the blocking experiment search. Any change to how failed searches are logged or converted has to be made in five places, and the two experiment searches can quietly drift apart. I want each behaviour written once. Callers must see exactly the same results, exceptions and log output as they do today.

Each public search follows the same recipe. It checks for null where the method requires it. It takes `DbSyncLock.Locker`, builds the matching DbAccessor over `DbContext` and runs the query. In the catch block it calls `_Logger.FatalFormat("IsDbException: {0}, ex: {1}", ...)` and then throws `SQLiteExceptionUtils.ToDatabaseAccessException(ex)`. That pair of catch lines appears verbatim in all five methods. `SearchExperimentTrailReportAsync` is a line-for-line copy of `SearchExperimentTrailReport` wrapped in `Task.Run`. Each method is written as its own self-contained unit.

I see two separate duplications and handle each in the way the code already points to. For the experiment pair, the blocking method already does exactly what the async lambda does: lock, accessor, query, log and convert. So the async method can keep its own synchronous null check and then return `Task.Run(() => SearchExperimentTrailReport(criteria))`. For the catch blocks, a private static helper that logs at Fatal level and returns the converted exception lets every catch become a single `throw` of that helper's result.

Having the helper return the exception, rather than throw it itself, is deliberate. With `throw Helper(ex);` at the call site the compiler still sees that every catch path ends in a throw, so the lambdas and the blocking method keep compiling without a dummy return. The exception is also thrown from the catching search's own catch block rather than from the helper, so its stack trace starts in that search.

I considered a bigger generic helper that takes a `Func<T>` and wraps the whole try, lock and catch. It would also fold the lock and accessor construction into one place. But every search builds a different accessor and calls a differently named method on it, so each call site would become a nested lambda inside `Task.Run`. The saving is small, and the lock would be hidden behind a delegate, which is harder to read in a class whose main concern is serialising access to `DbContext`. Collapsing the catch pair and the one truly duplicated method removes the real repetition and leaves the lock visible.

The null-argument behaviour must not move. The async experiment method keeps its own `criteria == null` check before `Task.Run`, so a null still throws `ArgumentNullException` at the call rather than producing a faulted task, and its existing comment stays true. The blocking method's own null check never throws from the async path, because the argument has already been validated. `SearchExperimentProfileReportAsync` still has no null check, so nothing changes for a null profile criteria.

Take a database failure inside the async experiment search as an example. Today the lambda's own catch logs one Fatal line and throws the converted exception, faulting the task. Afterwards the blocking method's catch, running on the pool thread, logs that one Fatal line and throws the same converted exception. `Task.Run` has no catch of its own now, so nothing is logged twice and the awaiting caller sees the same exception type. For a successful search with valid criteria, the task result is still whatever `ExperimentAuditSearchDbAccessor.SearchExperimentTrailReport` returned, obtained under the same lock.

Removing the async body also removes its comments about the lock and about the converted exception surfacing through the task. So I rewrite the blocking method's summary to say that it runs under `DbSyncLock.Locker` and that the async form runs it on a pool thread. I put a short comment at the async call explaining that the converted exception faults the returned task instead of being thrown at the call. The helper sits after the interface region, since it is not part of the interface.

A test should pin several things down. It should check that a null criteria passed to `SearchExperimentTrailReportAsync` throws synchronously. It should check that a forced database failure in each search surfaces as the converted exception type, from the blocking call and from the awaited tasks, with exactly one Fatal entry logged per failure. And it should check that the async and blocking experiment searches return equal results for the same criteria.

@@ -48,34 +48,16 @@
                 throw new ArgumentNullException(nameof(criteria));
             }
 
-            return Task.Run(() =>
-            {
-                try
-                {
-                    // Serializes this query with every other block that locks DbSyncLock.Locker,
-                    // since they all use DbContext. A caller on another thread waits here until
-                    // the current holder finishes.
-                    lock(DbSyncLock.Locker)
-                    {
-                        ExperimentAuditSearchDbAccessor dbAccessor =
-                            new ExperimentAuditSearchDbAccessor(DbContext);
-                        return dbAccessor.SearchExperimentTrailReport(criteria);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    // Logs whether the failure came from the database layer, plus the full
-                    // exception. It then throws the converted exception inside the task, so
-                    // awaiting callers see that type rather than the original.
-                    _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                    throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Blocking form of the experiment search: the same null check, lock and exception
-        /// conversion, but it runs on the caller's thread and throws directly.
+            // The blocking search runs on a pool thread, so its converted exception faults the
+            // returned task instead of being thrown at the call.
+            return Task.Run(() => SearchExperimentTrailReport(criteria));
+        }
+
+        /// <summary>
+        /// Runs the experiment search on the caller's thread while holding DbSyncLock.Locker,
+        /// which serializes it with every other block that uses DbContext. Failures are logged
+        /// and converted like the other searches. SearchExperimentTrailReportAsync runs this
+        /// method on a pool thread.
         /// </summary>
         public ExperiementAuditReportSearchResult SearchExperimentTrailReport(
             ExperimentAuditReportSearchCriteria  criteria)
@@ -96,8 +78,7 @@
             }
             catch(Exception ex)
             {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
+                throw LogSearchFailure(ex);
             }
         }
 
@@ -125,8 +106,7 @@
                 }
                 catch(Exception ex)
                 {
-                    _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                    throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
+                    throw LogSearchFailure(ex);
                 }
             });
         }
@@ -149,8 +129,7 @@
                 }
                 catch(Exception ex)
                 {
-                    _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                    throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
+                    throw LogSearchFailure(ex);
                 }
             });
         }
@@ -176,13 +155,22 @@
                 }
                 catch(Exception ex)
                 {
-                    _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
-                    throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
+                    throw LogSearchFailure(ex);
                 }
             });
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs a failed search at Fatal level, noting whether the failure came from the database
+        /// layer, and returns the converted exception for the catching search to throw.
+        /// </summary>
+        private static Exception LogSearchFailure(Exception ex)
+        {
+            _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
+            return SQLiteExceptionUtils.ToDatabaseAccessException(ex);
+        }
 
     }
 
